In the LED bar panel, the mode buttons and their Checked handlers are written out twice: once to attach them and once to detach them. The two lists agree today, but only a comment keeps them in step. A button added to one and missed in the other would either collect handlers, so that one click switches mode several times, or lose its handler altogether. Please have each button and handler pairing stated once, serving both directions. Behaviour must stay as it is: the same eight buttons, the same handlers, and rbDefault still left out.

The panel has to set radio buttons from code without those changes coming back as if the user had clicked. It does this by detaching the Checked handlers, updating the buttons, and attaching the handlers again. Two methods carry that out, AddLedModeCheckedEvent and RemoveLedModeCheckedEvent, and each spells out the same eight pairs, from rbAudio with rbAudio_Checked to rbMarquee with rbMarquee_Checked. The only difference between the bodies is the operator, += in one and -= in the other.

The two lists match at present, so there is no wrong behaviour to correct. The weakness is that their agreement is a rule for people to remember, and the summary above the first method says as much: it must list the same buttons as the other, or handlers pile up. A rule like that is better held by the shape of the code. If the pairs exist once and the direction is a parameter, the lists cannot drift apart, because there is only one.

I plan one method, SetLedModeCheckedEvent, that takes a bool named attach and goes through the eight pairs. Each pair is passed to a small static helper, SetCheckedHandler, which adds the handler when attach is true and removes it otherwise. The direction is then decided in one place, and each pair takes one line. Adding a mode button later means adding one line here, and both directions follow.

There are other ways. A flag that makes SwitchMode return early while the panel is updating itself would avoid detaching anything, but it changes when handlers are attached and which calls get through, and that is more than this clean-up should do. A loop over an array of button and handler pairs would also give a single list, but it needs a pair type or parallel arrays for little gain over eight plain calls. Keeping the two old method names as thin wrappers would only leave extra names for the same thing, so the call sites pass true or false directly. Those sites are the start and end of SyncLEDStatus and the bracket around UpdateUI(mode) in SwitchMode.

Take rbMeteor with its handler attached once. Under the present lines, the remove method brings it to zero handlers, UpdateUI runs, and the add method brings it back to one. Under the new lines, SetLedModeCheckedEvent(false) takes the helper's else branch and gives zero, and SetLedModeCheckedEvent(true) gives one again. Now suppose a ninth button were put only in the present add list: after three brackets it would hold three handlers, and checking it once would call its handler three times. With a single list, the same button is detached on every pass and stays at one.

One detail deserves care. The handler now reaches the event through a RoutedEventHandler parameter, so the delegate passed for detaching is a different object from the one that was attached. That is no different from today, since each use of the method name already creates a delegate. Removal compares target and method, and both are the same for a given handler on the same panel. The helper can be static because it only touches what it is given. It takes a RadioButton, which is what these controls are.

I deliberately keep the helper from detaching before it attaches. That would hide an unbalanced call, and the existing brackets already detach first. The order of the eight buttons stays too, as does the absence of rbDefault, whose clicks go through Static_Setting. The summary has to be rewritten because it refers to a second method that no longer exists, but its remark about rbDefault is still true and should remain. The handlers keep their names, since the panel's markup may refer to them. The factory that creates this control uses the parameterless constructor, which is not affected.

A test should pin down the handler count rather than the helper itself. After several syncs in a row, checking any one of the eight buttons should store and send its mode exactly once, and a SwitchMode call that checks a different button from code should not set off a second switch. It is worth going through all eight buttons, because a wrong pairing would compile without complaint.

@@ -79,7 +79,7 @@
         {
             // UpdateUI sets IsChecked, which with handlers attached would call SwitchMode and save
             // and resend the mode that was just read.
-            RemoveLedModeCheckedEvent();
+            SetLedModeCheckedEvent(false);
             bool isEnable = LEDBarSetting.GetLedBarEnable();
             if (!isEnable)
             {
@@ -96,7 +96,7 @@
                 MsgSender.Send(1195, (int)LEDBarMsg.Convert(curMode));
                 if (!LEDBarSetting.GetSelectedColor(out color)) { color = LEDBarSetting.GetDefaultColor(); }
             }
-            AddLedModeCheckedEvent();
+            SetLedModeCheckedEvent(true);
         }
         private void SwitchMode(LEDBarMsg.Mode mode)
         {
@@ -110,40 +110,39 @@
             {
                 if (!LEDBarSetting.GetSelectedColor(out color)) { color = LEDBarSetting.GetDefaultColor(); }
             }
-            RemoveLedModeCheckedEvent();
+            SetLedModeCheckedEvent(false);
             UpdateUI(mode);
-            AddLedModeCheckedEvent();
+            SetLedModeCheckedEvent(true);
         }
 
         /// <summary>
-        /// Must list the same buttons and handlers as RemoveLedModeCheckedEvent, or handlers pile
-        /// up across syncs and one click switches mode several times. rbDefault is absent here
-        /// because its clicks go through Static_Setting.
+        /// Attaches or detaches the Checked handlers of the mode buttons. Detach before attaching
+        /// again, or handlers pile up and one click switches mode several times. rbDefault is absent
+        /// here because its clicks go through Static_Setting.
         /// </summary>
-        private void AddLedModeCheckedEvent()
-        {
-            rbAudio.Checked += rbAudio_Checked;
-            rbBreath.Checked += rbBreath_Checked;
-            rbGradient.Checked += rbGradientColor_Checked;
-
-            rbRandom.Checked += rbRandom_Checked;
-            rbRainbow.Checked += rbRainbow_Checked;
-            rbMeteor.Checked += rbMeteor_Checked;
-            rbLightning.Checked += rbLightning_Checked;
-            rbMarquee.Checked += rbMarquee_Checked;
-        }
-
-        private void RemoveLedModeCheckedEvent()
-        {
-            rbAudio.Checked -= rbAudio_Checked;
-            rbBreath.Checked -= rbBreath_Checked;
-            rbGradient.Checked -= rbGradientColor_Checked;
-
-            rbRandom.Checked -= rbRandom_Checked;
-            rbRainbow.Checked -= rbRainbow_Checked;
-            rbMeteor.Checked -= rbMeteor_Checked;
-            rbLightning.Checked -= rbLightning_Checked;
-            rbMarquee.Checked -= rbMarquee_Checked;
+        private void SetLedModeCheckedEvent(bool attach)
+        {
+            SetCheckedHandler(rbAudio, rbAudio_Checked, attach);
+            SetCheckedHandler(rbBreath, rbBreath_Checked, attach);
+            SetCheckedHandler(rbGradient, rbGradientColor_Checked, attach);
+
+            SetCheckedHandler(rbRandom, rbRandom_Checked, attach);
+            SetCheckedHandler(rbRainbow, rbRainbow_Checked, attach);
+            SetCheckedHandler(rbMeteor, rbMeteor_Checked, attach);
+            SetCheckedHandler(rbLightning, rbLightning_Checked, attach);
+            SetCheckedHandler(rbMarquee, rbMarquee_Checked, attach);
+        }
+
+        private static void SetCheckedHandler(RadioButton button, RoutedEventHandler handler, bool attach)
+        {
+            if (attach)
+            {
+                button.Checked += handler;
+            }
+            else
+            {
+                button.Checked -= handler;
+            }
         }
 
         // Event handler
